A league or group table only ever shows running totals: games, won, drawn, lost, goals and points. The individual results of the round-robin are thrown away as soon as a day is simulated, and the coming rounds cannot be listed either. The knock-out phase already keeps every game's score, so the round-robin is the odd one out.

Menus need a fixtures-and-results view: all matches of a round, every match of a team with its score or as still to come, and a team's recent form. This must not change how seasons are played, ranked or rewarded.

Today `PlayDay` walks the pairings of the current round, decides each score, and feeds it straight into `Count`. `Count` only adds to the per-team totals `SeasonGames`, `SeasonGoals`, `SeasonGoalsAgainst`, one of won/lost/draws, and `SeasonPoints`. After that the round counter moves on, and nothing says who beat whom or by how much. The knock-out branch of the same method behaves differently: it appends every game's "ga:gb" to the slot's "S" string, and `loadSeasonKOscores` hands that string to the board menu. So the bracket can show its history, while a league season of many rounds cannot show a single past result. Upcoming fixtures are also unavailable to callers, because `Pairings` is private and `getOpponent` only answers for the current round and one team.

The cause is simply that the round's results are never stored. The fix starts there. While the round is played, `PlayDay` collects one entry per match and writes them under a per-round key once the loop ends. I add a small key helper `Results(season, round)` next to `Slot`, yielding "Season/<name>/R<round>".

For the stored form I considered relying on the order of `Pairings`, storing only "ga:gb" per match the way the knock-out does. The round table is rebuilt after a restart, though. I would rather not make old saves depend on `BuildRoundTable` producing the same rows forever, so each entry names the teams: "home,away,homeGoals,awayGoals" with team nos, the entries joined by ";". Commas and semicolons keep a negative number, should one ever appear, parseable. A single string per round matches how the knock-out scores are kept and keeps the number of keys small. None of the existing keys change their meaning or format, so saved seasons keep loading and everything already stored reads as before.

To hand matches out I want one shape for round-robin games, knock-out games and fixtures not yet played. That shape is a public nested class `MatchResult` holding home, away, the two goal counts, a `played` flag, the round-robin `round` (0 in the knock-out) and the knock-out `stage` (-1 in the round-robin). It gets a constructor and an `Outcome(team)` that gives 'W', 'D', 'L', or '-' when the score is unknown or the team took no part. Goals of -1 mean "no score known". That covers a coming match, and also a round that was played before results were kept: an existing save mid-season has no "R" keys for its early rounds. Those rounds are still reported as played (round below `SeasonRound`) with -1 goals, so menus do not present them as still to come.

Reading goes through a private `StoredResults`, which splits the string and resolves team nos with `GetTeamByUniqueId`. That is the same lookup `SlotTeam` uses, and `getOpponent` already compares its result to the caller's team with `==`, so the file already assumes the profile and the season hand out the same instances. An empty or missing string splits into one empty entry, which has no four fields and is skipped, so the list comes back empty.

The public entry `getRoundMatches(season, round)` returns an empty list outside 1..`season.rounds`. For a played round it returns the stored results if there are any. Otherwise it rebuilds the round from `Pairings`, home team first, marking it played or not by comparing with `SeasonRound`. It calls `Prepare` first, just as `getOpponent` does, because `Pairings` needs the round table. On a brand-new season that call also starts the season (round 1, ranks, a cup's draw). That is the same side effect any menu asking for an opponent already triggers, so I accept it instead of duplicating half of `Prepare`.

`getTeamMatches(season, team)` gives a team's whole schedule. It returns every round-robin match involving the team, played or coming, with bye rounds falling away naturally. Then, once `isKOPhase` holds, it adds the knock-out games. For each stage up to `SeasonKOStage` whose slot count is above 1, it finds the pair holding the team and parses that pair's "S" scores, home being the even slot as in `getOpponent`. If that is the current stage and the series is still `Undecided`, it adds the next game unplayed. The limit of more than one slot matters: the last stage has a single slot, the champion's, and `pos + 1` there would be out of range. When the season finishes, `SeasonKOStage` has moved on to exactly that stage, so no phantom next game appears. A replayed draw of the player's own knock-out game shows up as a 'D' entry, because that score is appended to "S" like any other. That is the true history of the series.

`getTeamForm(season, team, count)` is a thin layer on top. It takes the outcomes of the matches with known scores, oldest first, and keeps the last `count` characters, for example "WWDLW".

`ClearSeason` has to forget the new keys, or a reset season would show the previous run's results. It removes "R<round>" for round 1 through `season.rounds`. That bound is enough, because `PlayDay` writes the key only while `round <= season.rounds`. Trophies are still left alone, so the comment above the method stays true.

The class summary documents the storage layout, so it gains a sentence on the "R<r>" format. The summary of `PlayDay` also says that a round's results are kept.

As an example, take an eight-team league where the player's team 17 is at home to 24 in round 1 and `simuRound` is called with 2:1. Today the storage afterwards holds only that team 17 has 1 game, 1 win, 2 goals, 1 against and 3 points, and team 24 the mirror image. Nothing links those numbers to each other. With the change, "R1" also holds "17,24,2,1" plus three simulated entries. `getRoundMatches(league, 1)` then returns four played `MatchResult`s, `getRoundMatches(league, 2)` four unplayed fixtures with -1 goals, and `getTeamForm(league, team17, 5)` gives "W". For a cup (`rounds == 0`), `getRoundMatches` is always empty. After the 1:1 the test plays against the first opponent, `getTeamMatches` lists one played stage-0 game at 1:1 followed by the replay as a coming match. The 1:1 left the series undecided, because the player's draws award no win.

Nothing about play changes. `Count` gets the same arguments in the same order, `StoreRanks`, `Draw` and `Finish` run as before, and no random numbers are drawn in a different order. The added work in `PlayDay` is string building and storing that one string. So the table order the tests check, the finishing ranks and the trophies stay exactly as they are, and the existing public methods keep their signatures and results.

Tests should pin down a few things. After a simulated league round, `getRoundMatches` for that round has the played flag set and goals that agree with the stored `SeasonGoals` totals. The next round lists the fixtures `getOpponent` reports, with the same home side. `ClearSeason` empties the round results. In a cup, a 1:1 of the player shows up as a played knock-out game followed by an unplayed one. A season saved without round results also needs a case: its past rounds still come back as played, with -1 goals.

@@ -6,7 +6,9 @@
 /// then the knock-out bracket, all kept in storage under "Season/<seasonName>/". SeasonRound is
 /// 1-based; past season.rounds comes the knock-out phase. Knock-out stage st (0 = the first, KoTeams
 /// teams) keeps slot p as "KO<st>_<p>" (team no), "KO<st>_<p>W" (series wins) and for an even p
-/// "KO<st>_<p>S" (the scores); the last stage's one slot holds the champion.
+/// "KO<st>_<p>S" (the scores); the last stage's one slot holds the champion. A played round r of the
+/// round-robin keeps its results as "R<r>": "home,away,homeGoals,awayGoals" per match (team nos),
+/// the matches separated by ";".
 /// </summary>
 public class SeasonManager : GameEngineSingleton<SeasonManager>
 {
@@ -18,6 +20,38 @@
 
 	public enum Trophy { None = 0, Bronze = 1, Silver = 2, Gold = 3, Winner, Runner }
 
+	/// <summary>
+	/// One match of a season, home team first: round is the round-robin round (0 in the knock-out),
+	/// stage the knock-out stage (-1 in the round-robin). The goals are -1 while the score is unknown:
+	/// not played yet, or played before results were kept.
+	/// </summary>
+	public class MatchResult
+	{
+		public TeamDefinition home, away;
+		public int homeGoals = -1, awayGoals = -1;
+		public bool played;
+		public int round, stage;
+
+		public MatchResult(int round, int stage, TeamDefinition home, TeamDefinition away)
+		{
+			this.round = round;
+			this.stage = stage;
+			this.home = home;
+			this.away = away;
+		}
+
+		// W, D or L for team; '-' without a known score or when team does not play in it.
+		public char Outcome(TeamDefinition team)
+		{
+			if (homeGoals < 0 || (team != home && team != away))
+			{
+				return '-';
+			}
+			int goals = team == home ? homeGoals : awayGoals, against = team == home ? awayGoals : homeGoals;
+			return goals > against ? 'W' : goals < against ? 'L' : 'D';
+		}
+	}
+
 	GameEnginePropertyList plist
 	{
 		get { return GameEngineSingleton<GameEngineStorage>.Instance.plist; }
@@ -36,6 +70,11 @@
 	string Slot(SeasonDefinition season, int stage, int pos)
 	{
 		return Key(season, "KO" + stage + "_" + pos);
+	}
+
+	string Results(SeasonDefinition season, int round)
+	{
+		return Key(season, "R" + round);
 	}
 
 	string TrophyKey(string owner, TeamDefinition team, Trophy trophy)
@@ -89,6 +128,10 @@
 			{
 				plist.Remove(Key(season, team, key));
 			}
+		}
+		for (int round = 1; round <= season.rounds; round++)
+		{
+			plist.Remove(Results(season, round));
 		}
 		for (int stage = 0; (season.KoTeams >> stage) > 0; stage++)
 		{
@@ -187,6 +230,26 @@
 		return matches;
 	}
 
+	// The stored results of a played round, in the order played; empty if none were kept for it.
+	List<MatchResult> StoredResults(SeasonDefinition season, int round)
+	{
+		List<MatchResult> list = new List<MatchResult>();
+		PlayerProfile profile = GameEngineSingleton<PlayerProfile>.Instance;
+		foreach (string entry in plist.getString(Results(season, round), string.Empty).Split(';'))
+		{
+			string[] v = entry.Split(',');
+			if (v.Length == 4)
+			{
+				MatchResult m = new MatchResult(round, -1, profile.GetTeamByUniqueId(int.Parse(v[0])), profile.GetTeamByUniqueId(int.Parse(v[1])));
+				m.played = true;
+				m.homeGoals = int.Parse(v[2]);
+				m.awayGoals = int.Parse(v[3]);
+				list.Add(m);
+			}
+		}
+		return list;
+	}
+
 	// Null when the team has no match: season finished, knocked out, or a bye.
 	public TeamDefinition getOpponent(SeasonDefinition season, TeamDefinition team, out bool home)
 	{
@@ -219,6 +282,37 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The matches of round-robin round round (1 to season.rounds), home team first: a played round
+	/// with its scores (-1 if played before results were kept), a coming one as fixtures. Empty for any
+	/// other round.
+	/// </summary>
+	public List<MatchResult> getRoundMatches(SeasonDefinition season, int round)
+	{
+		Prepare(season);
+		List<MatchResult> list = new List<MatchResult>();
+		if (round < 1 || round > season.rounds)
+		{
+			return list;
+		}
+		bool played = round < loadSeasonValue(season, StorageKey.SeasonRound);
+		if (played)
+		{
+			list = StoredResults(season, round);
+			if (list.Count > 0)
+			{
+				return list;
+			}
+		}
+		foreach (TeamDefinition[] match in Pairings(season, round))
+		{
+			MatchResult m = new MatchResult(round, -1, match[0], match[1]);
+			m.played = played;
+			list.Add(m);
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -268,19 +362,23 @@
 	/// <summary>
 	/// One round-robin round, or one game of each undecided knock-out series; the others simulated.
 	/// A simulated knock-out draw goes to a random side (penalties); the player's is played again.
+	/// A round-robin round's results are kept under "R<round>".
 	/// </summary>
 	void PlayDay(SeasonDefinition season, TeamDefinition me, int score1, int score2)
 	{
 		int round = loadSeasonValue(season, StorageKey.SeasonRound);
 		if (round <= season.rounds)
 		{
+			List<string> results = new List<string>();
 			foreach (TeamDefinition[] match in Pairings(season, round))
 			{
 				int a = match[0] == me ? score1 : match[1] == me ? score2 : Goals(match[0], match[1]);
 				int b = match[0] == me ? score2 : match[1] == me ? score1 : Goals(match[1], match[0]);
 				Count(season, match[0], a, b);
 				Count(season, match[1], b, a);
-			}
+				results.Add(match[0].no + "," + match[1].no + "," + a + "," + b);
+			}
+			plist.setString(Results(season, round), string.Join(";", results.ToArray()));
 			SaveSeasonValue(season, StorageKey.SeasonRound, round + 1);
 			StoreRanks(season);
 			if (round == season.rounds)
@@ -505,6 +603,73 @@
 		return stage < 0 ? string.Empty : plist.getString(Slot(season, stage, pos) + "S", string.Empty);
 	}
 
+	/// <summary>
+	/// Every match of team: the round-robin rounds, played or coming (a bye left out), then in the
+	/// knock-out phase each game of its series so far and the next one while its series goes on.
+	/// </summary>
+	public List<MatchResult> getTeamMatches(SeasonDefinition season, TeamDefinition team)
+	{
+		Prepare(season);
+		List<MatchResult> list = new List<MatchResult>();
+		for (int round = 1; round <= season.rounds; round++)
+		{
+			foreach (MatchResult m in getRoundMatches(season, round))
+			{
+				if (m.home == team || m.away == team)
+				{
+					list.Add(m);
+				}
+			}
+		}
+		if (!isKOPhase(season, team))
+		{
+			return list;
+		}
+		int current = loadSeasonValue(season, StorageKey.SeasonKOStage);
+		for (int stage = 0; stage <= current && (season.KoTeams >> stage) > 1; stage++)
+		{
+			for (int pos = 0; pos < (season.KoTeams >> stage); pos += 2)
+			{
+				TeamDefinition a = SlotTeam(season, stage, pos), b = SlotTeam(season, stage, pos + 1);
+				if (a != team && b != team)
+				{
+					continue;
+				}
+				foreach (string score in plist.getString(Slot(season, stage, pos) + "S", string.Empty).Split(' '))
+				{
+					string[] g = score.Split(':');
+					if (g.Length == 2)
+					{
+						MatchResult m = new MatchResult(0, stage, a, b);
+						m.played = true;
+						m.homeGoals = int.Parse(g[0]);
+						m.awayGoals = int.Parse(g[1]);
+						list.Add(m);
+					}
+				}
+				if (stage == current && Undecided(season, stage, pos))
+				{
+					list.Add(new MatchResult(0, stage, a, b));
+				}
+			}
+		}
+		return list;
+	}
+
+	// The team's last count results with a known score, the latest last, as W, D and L.
+	public string getTeamForm(SeasonDefinition season, TeamDefinition team, int count)
+	{
+		string form = string.Empty;
+		foreach (MatchResult m in getTeamMatches(season, team))
+		{
+			if (m.homeGoals >= 0)
+			{
+				form += m.Outcome(team);
+			}
+		}
+		return form.Length > count ? form.Substring(form.Length - count) : form;
+	}
+
 	void Node(SeasonDefinition season, int col, int row, out int stage, out int pos)
 	{
 		int stages = 0;
